The X/Y/Z editors have no way to take back a step. A slip of the mouse, or a click made while Control happens to be held (a step five times larger), can only be corrected by guessing the opposite clicks, and with the shared step able to change in between, that guess may not even land back where the value was. Every editor built on this base, the point light position among them, needs undo and redo for axis steps. Owners must follow undone and redone values just as they follow clicks, and the bound buttons must be able to tell when each is available.

Today each of the six axis commands computes `ActualStep`, hands it to the abstract `ApplyXMovement`, `ApplyYMovement` or `ApplyZMovement` (negated for the minus commands), and then calls `RaiseValueChanged`. That announces `Coords` and invokes the `ValueChanged` delegate. Nothing is remembered once a command has run. The value moves, the display updates, and the step that caused the move is gone.

That matters more than it first seems, because the step is not a fixed quantity. `ActualStep` reads `Keyboard.Modifiers` at the moment of the click, so one click can move by `Step` and the next by `Step * BigStepModifier`. `DefaultStep` is a static that the navigation view model overwrites from the camera when it gets a scene. A user who wants to reverse a click therefore cannot just press the opposite button: they have to know which modifier was held and hope the shared step has not changed since.

The design of the base already supplies a clean inverse. The minus commands are defined as the plus movement with a negated step, so applying the negation of a recorded signed step is exactly the operation the base itself uses to go the other way. Undo does not need a new hook from subclasses. I can record the axis and the signed step that was actually passed, and undo by passing its negation to the same abstract method.

An alternative the code suggests is to snapshot `RawCoords` before each command and undo by moving by the difference. I am rejecting that, because the base never promises that a movement of `step` along X changes `RawCoords.X` by `step`. The camera subclasses in particular probably interpret movements in their own way. The recorded-step approach relies only on what the abstract methods already promise, namely that a signed step and its negation are opposite movements along an axis.

So I introduce a small private axis enum and a private immutable record of one applied movement, an axis plus a signed step. I also add a single `Move` helper. The six command implementations shrink to one call each, for example `Move(Axis.X, -ActualStep)`. `ActualStep` is still evaluated exactly once per click, as today, and that single value is both applied and recorded. Because the recorded value is the one that was applied, undo stays correct even if Control is held or released afterwards, or `DefaultStep` is replaced between the click and the undo. A private `ApplyMovement(axis, step)` dispatches to the three abstract methods so that `Move`, undo and redo all share one path.

The history is a `LinkedList` for undo and a `Stack` for redo, which brings in `System.Collections.Generic`. I use the linked list rather than a stack for undo because I want to cap it: the editors live as long as their owners, and a user clicking a button hundreds of times should not grow memory without bound. A cap of 100 entries drops the oldest movement with `RemoveFirst` once the count exceeds it, while undo pops from the end. Redo does not need a cap because it can never hold more than the undo history once held.

A new movement clears the redo stack, which is the usual linear-history rule. Redo pops a movement, applies it with its original sign, and puts it back onto the undo history through the same capped `Remember` helper. Undo and redo with an empty history simply return without touching the value and without raising anything. That keeps `ValueChanged` listeners, such as the point light view model, from reacting to a no-op.

Reset is the awkward case. What `Reset` restores is entirely the subclass's business, and there is no movement whose negation would bring the old value back. Once a reset has happened, the recorded steps also no longer describe how the current value was reached, so undoing them would move the value away from the reset point by amounts that mean nothing. I therefore clear both histories on reset. Reset is consequently not undoable, and a comment at that spot says why.

The commands are created with `SimpleCommand(action, null)`, and I keep them exactly that way for `UndoCommand` and `RedoCommand` rather than guess at a can-execute signature. To let the view disable the buttons, I expose `CanUndo` and `CanRedo` as plain boolean properties. `RaiseValueChanged` announces them through `PropertyChanged` right after `Coords` and before the `ValueChanged` delegate runs. Every path that changes the history, including movement, undo, redo and reset, already goes through `RaiseValueChanged`, so there is one place where these notifications happen. The existing order that the header and the method comment describe, with `Coords` first and `ValueChanged` last, is preserved. Only the two extra property names sit in between. Existing `PropertyChanged` listeners that switch on the property name are unaffected apart from seeing two more names.

Owners keep working without change. `ValueChanged` stays a plain delegate field with the same name and signature, and undo and redo invoke it after the notifications just as a click does. So the point light view model follows an undone or redone step with no change of its own. The overrides in the point light subclass keep their signatures because the abstract members are untouched, and the assignment to `XyzControlViewModelBase.DefaultStep` from the navigation view model compiles as before.

A worked example. With the default 0.1 and a point light at X = 1, a click on X plus with Control held calls `ApplyXMovement(0.5)` both today and after the change, and `Coords` reads "1.5 …". Suppose the navigation view model then sets `DefaultStep` to 0.02. Today the user must press X minus 25 times without Control, or 5 times with it, to get back. With the change, one undo calls `ApplyXMovement(-0.5)` and `Coords` shows "1 …" again. A redo re-applies 0.5, and a following plain X minus click with the new step moves by -0.02 and empties the redo stack.

Floating-point arithmetic means 1 + 0.5 - 0.5 is exact here, but sums such as 0.1 + 0.1 - 0.1 may differ from the start in the last bits. `Coords` shows at most two decimals with `0.##`, so this never shows. It does mean that undo restores the value to within rounding rather than bit for bit, which is also true of clicking the opposite button today. If a subclass clamped movements, the negated step would probably not restore a clamped value exactly; nothing in the base suggests clamping, so I leave that as the subclass's concern.

Tests should pin down that undo after a Control-held click applies the negated enlarged step even when no modifier is held at undo time, and that undo uses the recorded step after `DefaultStep` changes. They should check that redo re-applies with the original sign and that a new movement clears redo. Reset should leave both `CanUndo` and `CanRedo` false. Undo on an empty history must not invoke `ValueChanged`, and after 101 movements only 100 undos should be possible. The notification order `Coords`, `CanUndo`, `CanRedo`, followed by the delegate, is also worth asserting.

Finally, the file header describes "seven commands" and must be corrected to mention undo, redo and the fact that reset clears the history. The comment on `RaiseValueChanged` is extended to cover the history notifications.

@@ -1,12 +1,16 @@
 /*
  * Base for the X/Y/Z editors: seven commands move a value along one axis by plus or minus a step,
- * or reset it. Subclasses decide what a movement changes and what RawCoords reports. After each
+ * or reset it, and two more undo or redo the recorded axis steps. Undo applies the negation of the
+ * step that was actually applied, so it does not depend on the modifiers or the shared step at the
+ * time of the undo. Reset cannot be undone and clears both histories. Subclasses decide what a
+ * movement changes and what RawCoords reports. After each
  * command, Coords is announced through PropertyChanged and then the ValueChanged delegate is
  * invoked, which is how owners such as the point light view model follow the edits. The step comes
  * from the shared static DefaultStep unless a subclass overrides Step, and holding Control alone
  * multiplies it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -19,6 +23,36 @@
     internal abstract class XyzControlViewModelBase : DependencyObject, INotifyPropertyChanged
     {
         private const int BigStepModifier = 5;
+
+        /// <summary>
+        /// Upper bound on remembered movements; beyond it the oldest ones are dropped.
+        /// </summary>
+        private const int MaxHistoryLength = 100;
+
+        private enum Axis
+        {
+            X,
+            Y,
+            Z
+        }
+
+        /// <summary>
+        /// One applied movement: the axis and the signed step that was passed to the subclass.
+        /// </summary>
+        private sealed class AppliedMovement
+        {
+            internal readonly Axis Axis;
+            internal readonly double Step;
+
+            internal AppliedMovement(Axis axis, double step)
+            {
+                Axis = axis;
+                Step = step;
+            }
+        }
+
+        private readonly LinkedList<AppliedMovement> _undoHistory = new LinkedList<AppliedMovement>();
+        private readonly Stack<AppliedMovement> _redoHistory = new Stack<AppliedMovement>();
 
         /// <summary>
         /// Static and read on every command, so one value serves every editor at once. The
@@ -33,6 +67,8 @@
         private readonly ICommand _zPlusCommand;
         private readonly ICommand _zMinusCommand;
         private readonly ICommand _resetCommand;
+        private readonly ICommand _undoCommand;
+        private readonly ICommand _redoCommand;
 
         /// <summary>
         /// A plain delegate field, not an event, invoked after the Coords notification.
@@ -87,6 +123,26 @@
         public ICommand ResetCommand
         {
             get { return _resetCommand; }
+        }
+
+        public ICommand UndoCommand
+        {
+            get { return _undoCommand; }
+        }
+
+        public ICommand RedoCommand
+        {
+            get { return _redoCommand; }
+        }
+
+        public bool CanUndo
+        {
+            get { return _undoHistory.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoHistory.Count > 0; }
         }
 
         protected virtual double Step
@@ -110,52 +166,115 @@
 
         private void ZMinusCommandImpl()
         {
-            ApplyZMovement(-ActualStep);
+            Move(Axis.Z, -ActualStep);
+        }
+
+        private void ZPlusCommandImpl()
+        {
+            Move(Axis.Z, ActualStep);
+        }
+
+        private void YMinusCommandImpl()
+        {
+            Move(Axis.Y, -ActualStep);
+        }
+
+        private void YPlusCommandImpl()
+        {
+            Move(Axis.Y, ActualStep);
+        }
+
+        private void XMinusCommandImpl()
+        {
+            Move(Axis.X, -ActualStep);
+        }
+
+        private void XPlusCommandImpl()
+        {
+            Move(Axis.X, ActualStep);
+        }
+
+        private void ResetCommandImpl()
+        {
+            Reset();
+            // The subclass decides what a reset restores, so no movement undoes it, and the steps
+            // recorded before it no longer describe how the current value was reached.
+            _undoHistory.Clear();
+            _redoHistory.Clear();
             RaiseValueChanged();
         }
 
-        private void ZPlusCommandImpl()
-        {
-            ApplyZMovement(ActualStep);
+        private void UndoCommandImpl()
+        {
+            if (_undoHistory.Count == 0)
+            {
+                return;
+            }
+            AppliedMovement movement = _undoHistory.Last.Value;
+            _undoHistory.RemoveLast();
+            ApplyMovement(movement.Axis, -movement.Step);
+            _redoHistory.Push(movement);
             RaiseValueChanged();
         }
 
-        private void YMinusCommandImpl()
-        {
-            ApplyYMovement(-ActualStep);
+        private void RedoCommandImpl()
+        {
+            if (_redoHistory.Count == 0)
+            {
+                return;
+            }
+            AppliedMovement movement = _redoHistory.Pop();
+            ApplyMovement(movement.Axis, movement.Step);
+            Remember(movement);
             RaiseValueChanged();
         }
 
-        private void YPlusCommandImpl()
-        {
-            ApplyYMovement(ActualStep);
+        /// <summary>
+        /// Applies a new movement and records the step exactly as applied, so a later undo is not
+        /// affected by the modifiers held then or by a change of DefaultStep.
+        /// </summary>
+        private void Move(Axis axis, double step)
+        {
+            ApplyMovement(axis, step);
+            Remember(new AppliedMovement(axis, step));
+            _redoHistory.Clear();
             RaiseValueChanged();
         }
 
-        private void XMinusCommandImpl()
-        {
-            ApplyXMovement(-ActualStep);
-            RaiseValueChanged();
-        }
-
-        private void XPlusCommandImpl()
-        {
-            ApplyXMovement(ActualStep);
-            RaiseValueChanged();
-        }
-
-        private void ResetCommandImpl()
-        {
-            Reset();
-            RaiseValueChanged();
-        }
-
-        /// <summary>
-        /// Every command ends here, so Coords listeners are told before ValueChanged listeners run.
+        private void Remember(AppliedMovement movement)
+        {
+            _undoHistory.AddLast(movement);
+            if (_undoHistory.Count > MaxHistoryLength)
+            {
+                _undoHistory.RemoveFirst();
+            }
+        }
+
+        private void ApplyMovement(Axis axis, double step)
+        {
+            switch (axis)
+            {
+                case Axis.X:
+                    ApplyXMovement(step);
+                    break;
+                case Axis.Y:
+                    ApplyYMovement(step);
+                    break;
+                default:
+                    ApplyZMovement(step);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every command that changes the value ends here, so Coords listeners, and then CanUndo and
+        /// CanRedo listeners, are told before ValueChanged listeners run.
         /// </summary>
         private void RaiseValueChanged()
         {
             OnPropertyChanged("Coords");
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
             if (ValueChanged != null)
             {
                 ValueChanged(this, new EventArgs());
@@ -171,6 +290,8 @@
             _zPlusCommand = new SimpleCommand(ZPlusCommandImpl, null);
             _zMinusCommand = new SimpleCommand(ZMinusCommandImpl, null);
             _resetCommand = new SimpleCommand(ResetCommandImpl, null);
+            _undoCommand = new SimpleCommand(UndoCommandImpl, null);
+            _redoCommand = new SimpleCommand(RedoCommandImpl, null);
         }
 
         public string Coords
